ApplyTheme spells out the same six colour assignments for every field made of three labels and one masked editor. With twenty such fields, the rule for how a field is themed is buried in repetition. A wrong label or a forgotten border line is easy to miss, and changing a field colour means touching every copy. We want that rule stated once, with each field showing only which editor and labels belong together and which label carries the heading colour. Every control must end up with exactly the colours it has today, and ApplyTheme must still be called as it is now.

The part of ApplyTheme that I want to rewrite is a long run of assignments, and nearly all of it is one pattern. A field has three labels and one masked editor. All three labels get the background FromArgb_245_244_247, one of them also gets the foreground FromArgb_88_18_80, and the editor gets the border FromArgb_103_113_156 on both Appearance and MaskLiteralsAppearance. That is six assignments per field, and there are twenty fields of exactly this shape, so the same idea is written out as 120 statements.

The problem is not that any of these statements is wrong. I compared the twenty groups and each one sets all six properties. The problem is that I had to compare them line by line to know that. The only things that differ between groups are the control names, and those sit at the start of long lines whose remainder is identical. If somebody copies a group for a new field and leaves one old label name behind, the result compiles, and the only symptom is one label with the wrong background under a non-default theme.

The repetition also makes a colour change expensive. If the editor border should use another theme colour, forty border lines in these groups have to change together. Missing one gives an editor whose border differs between its ordinary text and its mask literals, which is a hard defect to notice on screen.

I therefore want one private method, ApplyFieldGroupColors, that takes the editor, the label with the heading foreground, and the two plain labels. It holds the six assignments once. Each field in ApplyTheme then becomes a single call that lists its four controls, so the call sites carry only the information that really varies. The reader can check a field against the form by reading four names.

I put the editor first because it is what identifies the field; the label names are only numbers. The marked label comes second, directly after the editor, because it is the one argument whose position has a visible effect. The two plain labels get the same treatment, so swapping them changes nothing.

The position of the marked label needs care, because it is not always the lowest number. In most groups it is, as with label71 beside label72 and label73. In the txtMnSbDelBusiInt group it is label30, in the txtMnFiduIncOutMn group it is label38, and in the txtMnSbEmpRetenCdtSub group it is label50. A conversion that simply passes the labels in ascending order would move the heading foreground to label28, label36 and label43. The calls for these three groups must therefore name the last label first, and this is the most likely place to make a mistake.

Take txtMnFiduIncOutMn as a worked example. Today label36, label37 and label38 all receive FromArgb_245_244_247 as BackColor, label38 alone receives FromArgb_88_18_80 as ForeColor, and the editor receives FromArgb_103_113_156 on its two border colours. With the call ApplyFieldGroupColors(txtMnFiduIncOutMn, label38, label36, label37), lblMarked is label38, so it gets both label colours. The other two get only the background, and the editor gets the same border value twice. The final values are the same for all four controls.

A regular case is txtMnSbDefFrgInc. The present lines give label71 the background and the heading foreground, give label72 and label73 the background only, and then set the two border colours. The new call passes the same controls, and the method assigns the properties in that same order. For the three groups where the marked label is last, the order of assignment within the group does change. For txtMnSbEmpRetenCdtSub the labels are also coloured before the borders instead of after them. Each assignment targets a different control or a different property and reads nothing set by another, so the end state does not depend on that order.

I considered looping over the child controls and colouring every label and every masked editor by type. That would be shorter still, but it cannot tell which label in a group is the marked one, and it would reach controls that ApplyTheme may deliberately leave alone. An array of groups with a loop is closer to what I want, but it needs a small type or parallel arrays just to hold four references. A plain method call already expresses that, and the compiler checks the number and types of the arguments.

It is tempting to let the same method set the override button image as well, since that also belongs to a field. The comments next to txtMnM2mtTotTax and txtMnSbEmpRetenCdtSub say that these editors have no override image, and the second comment names txtMnSbDelBusiInt as another. A combined method would need a flag for those cases, and it would mix button setup with colours. I keep the method to colours only and keep both comments beside their calls, because they still explain something a reader would otherwise wonder about.

The parameter types deserve a thought. The editor parameter is UltraMaskedEdit, because the method needs MaskLiteralsAppearance, and these fields are probably all declared with that type; a build settles it. For the labels I use System.Windows.Forms.Control, because BackColor and ForeColor are defined there and the method needs nothing else. That holds as long as the label class does not hide those two properties with its own versions, which is probably the case for ordinary labels but is worth confirming against the field declarations.

Only fields that have exactly this shape go through the method. Any part of ApplyTheme with a different number of labels, or without an editor, stays written out, because bending the method with optional arguments would bring back the uncertainty I am trying to remove. The dashed separator comments that fall between two converted groups lose their purpose once each group is one line, so neighbouring calls can stand together. The remark that labels come in groups moves to the first call and now says what the argument order means.

Nothing changes for callers. ApplyTheme keeps its name, stays public and takes no arguments, and the class's own code calls it as ApplyTheme(). DORTERIO creates an IXTEVELScheduleM2SB just to read its two small tables, and that path still works the same way. The new method is private, so it adds nothing to the surface of the control. It reads the PribeNia colours each time it is called, just as the present lines do, so no colour value is kept from an earlier theme.

A test should create the control with a non-default theme and check all twenty groups: the background on three labels, the heading foreground on the marked label, and both border colours on the editor. It should also pin the foreground of the plain labels to the value they had before ApplyTheme ran, particularly label28, label36 and label43, since that catches a wrongly ordered call. Recording these properties from the present code first and comparing them afterwards is the most direct proof that the rewrite leaves the form looking the same.

@@ -363,17 +363,9 @@
                 //--------------------------
 
 
-                label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                // Field labels come in groups next to each editor; within a group usually one
-                // label also gets the heading foreground colour.
-                label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-
-                txtMnSbDelBusiInt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbDelBusiInt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                // Field labels come in groups of three next to each editor. The label passed right
+                // after the editor is the one that also gets the heading foreground colour.
+                ApplyFieldGroupColors(txtMnSbDelBusiInt, label30, label28, label29);
 
                 //--------------
 
@@ -395,197 +387,49 @@
 
                 //----------
 
-                label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label71.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label72.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label73.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbDefFrgInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbDefFrgInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label65.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label65.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbFdiIncDed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbFdiIncDed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label59.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label61.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbQuaBusiInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbQuaBusiInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label44.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbNetLsCaysub.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbNetLsCaysub.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label55.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbSubRailExpDed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbSubRailExpDed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label52.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbFedBonSubDed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbFedBonSubDed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbStaIncTaxInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbStaIncTaxInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbIntUsBonObl.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbIntUsBonObl.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbNetLsCryAdj.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbNetLsCryAdj.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-                label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSb80FedDep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSb80FedDep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSb80PerLoss.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSb80PerLoss.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbExpDedFedRet.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbExpDedFedRet.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbStaIncDed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbStaIncDed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnSbBondOutMn.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnSbBondOutMn.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-
-                label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyFieldGroupColors(txtMnSbDefFrgInc, label71, label72, label73);
+                ApplyFieldGroupColors(txtMnSbFdiIncDed, label65, label66, label67);
+
+                //------------
+
+                ApplyFieldGroupColors(txtMnSbQuaBusiInc, label59, label60, label61);
+                ApplyFieldGroupColors(txtMnSbNetLsCaysub, label44, label48, label58);
+
+                //------------
+
+                ApplyFieldGroupColors(txtMnSbSubRailExpDed, label55, label56, label57);
+                ApplyFieldGroupColors(txtMnSbFedBonSubDed, label52, label53, label54);
+
+                //------------
+
+                ApplyFieldGroupColors(txtMnSbStaIncTaxInc, label40, label41, label42);
+                ApplyFieldGroupColors(txtMnSbIntUsBonObl, label34, label35, label39);
+
+                //------------
+
+                ApplyFieldGroupColors(txtMnSbNetLsCryAdj, label31, label32, label33);
+                ApplyFieldGroupColors(txtMnSb80FedDep, label25, label26, label27);
+
+                //------------
+
+                ApplyFieldGroupColors(txtMnSb80PerLoss, label19, label20, label21);
+                ApplyFieldGroupColors(txtMnSbExpDedFedRet, label16, label17, label18);
+
+                //------------
+
+                ApplyFieldGroupColors(txtMnSbStaIncDed, label13, label14, label15);
+                ApplyFieldGroupColors(txtMnSbBondOutMn, label10, label11, label12);
+
+                //------------
 
                 // txtMnM2mtTotTax gets the standard editor border but no override image in the
                 // images block above.
-                txtMnM2mtTotTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnM2mtTotTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //-------------
-                label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                txtMnFiduIncOutMn.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnFiduIncOutMn.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                //------------
-                label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnDedLosOutMn.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnDedLosOutMn.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                //------------
-                label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
-
-                label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                txtMnFedSporTaxInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMnFedSporTaxInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyFieldGroupColors(txtMnM2mtTotTax, label7, label8, label9);
+                ApplyFieldGroupColors(txtMnFiduIncOutMn, label38, label36, label37);
+
+                //------------
+                ApplyFieldGroupColors(txtMnDedLosOutMn, label4, label5, label6);
+                ApplyFieldGroupColors(txtMnFedSporTaxInc, label1, label2, label3);
 
                 //-------
 
@@ -606,18 +450,9 @@
                 lblWarnHeading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
 
                 //--------
-                txtMnSbEmpRetenCdtSub.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // txtMnSbEmpRetenCdtSub, like txtMnSbDelNetLossDed, txtMnSbDelBusiInt and
                 // txtMnM2mtTotTax, gets a border colour but no override image.
-                txtMnSbEmpRetenCdtSub.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                // label50 is the one label in this last group that gets the heading foreground;
-                // label43 and label49 keep their foreground.
-                label50.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
+                ApplyFieldGroupColors(txtMnSbEmpRetenCdtSub, label50, label43, label49);
 
                 //--------
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -626,6 +461,27 @@
             }
 		}
 		#endregion
+        #region ApplyFieldGroupColors
+        /// <summary>
+        /// Colours one field group of ApplyTheme: a masked editor and its three labels. All three
+        /// labels get the field label background, and only lblMarked also gets the heading
+        /// foreground.
+        /// </summary>
+        private void ApplyFieldGroupColors(UltraMaskedEdit mmt, System.Windows.Forms.Control lblMarked, System.Windows.Forms.Control lblFirst, System.Windows.Forms.Control lblSecond)
+        {
+            lblMarked.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            lblMarked.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;//blue
+
+            // The two plain labels keep the foreground they already have.
+            lblFirst.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            lblSecond.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+            // Both appearances get the same border colour, so the border looks the same across
+            // the literal characters of the mask.
+            mmt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            mmt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+        }
+        #endregion
         //Determine if we should keep resources when Disposeing
         protected override void Dispose(bool disposing)
         {
